The catalog can read a group's queries from their NAME.m files, but it gives no way to write or remove one. Anyone saving a query has to build the file path themselves. Names are meant to compare ignoring case, so saving "Main" into a folder that already holds main.m should update that file. On a case-sensitive disk, a hand-built path creates a second Main.m instead, and reading the group's queries then fails on the duplicate name. The catalog should be able to save and delete a query's file. It should honour the existing file's spelling and write the same one-trailing-newline form as the group's other files.

Today `ReadQueries` lists the `*.m` files of a folder and keys each one by its stem in a dictionary built with `StringComparer.OrdinalIgnoreCase`. It also trims trailing carriage returns and line feeds from the code. The comment in `GroupQueries` spells out the rule: main.m and a weave entry Main count as one query, and the file's spelling wins. That rule only holds while the folder never contains two stems that differ only in case. Nothing in the class helps a writer keep to it, because the class only reads.

The failure is concrete. Say a folder holds main.m containing "let x = 1 in x" followed by a blank line. `ReadQueries` gives one entry, "main" → "let x = 1 in x". Now someone saves the query as "Main" by writing Path.Join(folder, "Main.m"). On a case-sensitive file system the folder then holds both main.m and Main.m. The next `ReadQueries` call throws from `ToDictionary`, because the two stems collide under the ignore-case comparer. `GroupQueries` throws the same way, since it goes through `ReadQueries`. So the catalog's own comparison rule turns a harmless save into a group that cannot load.

I want the catalog to own the inverse of reading. A public `QueryFile` resolves a query name to its path. It looks for an existing `*.m` file whose stem equals the name under `StringComparison.OrdinalIgnoreCase` and returns that path. Only when there is none does it fall back to Path.Join(folder, name + ".m"). `WriteQuery` and `RemoveQuery` both go through it. Once that is in place, "Main" lands in main.m: the file's spelling wins, just as the `GroupQueries` comment already promises.

`WriteQuery` trims trailing '\r' and '\n' and appends a single "\n". That matches what `ReadQueries` strips on the way in and what `WriteJson` does for the group's JSON, so a query written and read back comes out as given, less its trailing line breaks. Saving "let x = 2 in x\r\n" into the folder above replaces main.m with "let x = 2 in x\n". Reading it back gives "main" → "let x = 2 in x". `WriteQuery` also creates the folder if it is missing, because `ReadQueries` already treats a missing folder as an empty group, and the first query written should be able to start one. `RemoveQuery` deletes the resolved file and returns false when there was nothing to delete. A caller dropping a query that exists only as a weave entry in item.json learns that no file was touched.

I considered putting the newline handling into `JsonFiles` as a shared text writer. That class is about a group's JSON, though, and its `WriteJson` serializes an element rather than taking raw text. Two lines of trimming beside the query code read more plainly than a detour through a JSON helper. I also considered having `WriteQuery` delete any differently cased file and write the new spelling. That would quietly rename a user's file and contradict the "file's spelling wins" rule, so I reject it.

Names need one check. A name that is empty or contains a character from `Path.GetInvalidFileNameChars()` cannot be a stem in the folder. A '/' would put the file in a subfolder that `ReadQueries` never lists, and an empty name would write a bare ".m". `QueryFile` throws `ArgumentException` for such names, so a save never writes somewhere the read side will not look. Existing callers are unaffected: `ReadQueries`, `GroupQueries`, `QueryFiles` and `JsonFiles` keep their signatures and results. The class summary and the `ReadQueries` summary need to mention writing and the trimmed newline, and the `GroupQueries` comment should note that writes keep the file's spelling.

Tests should pin down several cases. Writing "Main" where main.m exists updates main.m and leaves no Main.m. Writing to a missing folder creates it with NAME.m. Code ending in "\r\n\r\n" is stored with exactly one "\n" and read back without it. `RemoveQuery` returns true and deletes the file when it exists, returns false for an absent name, and removes main.m when given "MAIN". Names like "a/b" or "" throw `ArgumentException` before anything touches the disk.

@@ -5,7 +5,10 @@
 
 namespace TorbeRex.Studio.Core.Lakes;
 
-/// <summary>A group's queries on disk: each query's code is its own <c>NAME.m</c> file beside the group's item.</summary>
+/// <summary>
+/// A group's queries on disk: each query's code is its own <c>NAME.m</c> file beside the group's item, read,
+/// written and removed here.
+/// </summary>
 public static class LoadCatalog
 {
     /// <summary>The name of a project's home group.</summary>
@@ -14,16 +17,46 @@
     /// <summary>The name of a group's main query.</summary>
     public const string Main = "Main";
 
-    /// <summary>Each query's code in <paramref name="folder"/>, by its name.</summary>
+    /// <summary>Each query's code in <paramref name="folder"/>, by its name, without its trailing line breaks.</summary>
     public static IReadOnlyDictionary<string, string> ReadQueries(string folder) =>
         (Directory.Exists(folder) ? Directory.GetFiles(folder, "*.m") : [])
             .ToDictionary(f => Path.GetFileNameWithoutExtension(f), f => File.ReadAllText(f).TrimEnd('\r', '\n'), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The file that holds query <paramref name="name"/> in <paramref name="folder"/>: an existing file whose
+    /// name matches ignoring case keeps its spelling, else <c>NAME.m</c>.
+    /// </summary>
+    public static string QueryFile(string folder, string name)
+    {
+        if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            throw new ArgumentException("'" + name + "' cannot name a query file.", nameof(name));
+        return (Directory.Exists(folder) ? Directory.GetFiles(folder, "*.m") : [])
+            .FirstOrDefault(f => string.Equals(Path.GetFileNameWithoutExtension(f), name, StringComparison.OrdinalIgnoreCase))
+            ?? Path.Join(folder, name + ".m");
+    }
+
+    /// <summary>Writes query <paramref name="name"/>'s code to its file, ending with one newline, creating the folder if need be.</summary>
+    public static void WriteQuery(string folder, string name, string code)
+    {
+        string file = QueryFile(folder, name);
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(file, code.TrimEnd('\r', '\n') + "\n");
+    }
+
+    /// <summary>Deletes query <paramref name="name"/>'s file; false if there was none.</summary>
+    public static bool RemoveQuery(string folder, string name)
+    {
+        string file = QueryFile(folder, name);
+        if (!File.Exists(file)) return false;
+        File.Delete(file);
+        return true;
+    }
 
     /// <summary>The group's queries (its files', and those its item.json weave lists), query name → file stem.</summary>
     public static IReadOnlyDictionary<string, string> GroupQueries(string folder)
     {
         // Names compare ignoring case, so a file main.m and a weave entry Main count as one query;
-        // the file's spelling wins.
+        // the file's spelling wins, and WriteQuery keeps writing to that file.
         Dictionary<string, string> all = ReadQueries(folder).Keys.ToDictionary(q => q, q => q, StringComparer.OrdinalIgnoreCase);
         // A missing item.json or one with no "this" object adds nothing; an item.json that is not
         // a JSON object throws from ReadJson.
